On first execution the start-up language is decided by the display language alone. A kiosk whose Windows display language is, say, German starts in English even when its regional format is Italian, although Italian is one of the two languages we can start in. The operator's own settings already tell us the better choice and we ignore it. Please take the regional format into account when the display language is not one we support, and use English only when neither helps. Kiosks with an Italian or English display language, and all later runs, must behave as they do now.

On first execution the present code takes Thread.CurrentThread.CurrentUICulture, reads its TwoLetterISOLanguageName and checks that against a local array holding "it" and "en". If the code is in the array it becomes languageCode; if not, languageCode becomes "en". On any other run languageCode keeps the value read from DiLandApp.Core.Settings.AdministratorLanguage. So a single culture settles the first-run language, and one miss is enough to land on English.

That is too coarse, because Windows holds two separate statements about the user. The display language arrives as CurrentUICulture and the regional format as CurrentCulture, and they often differ on machines set up from an image in one language and used in another country. With only two supported languages, a miss on the display language is common, and the regional format is then the best remaining hint. Nothing in the block looks at it.

Two examples show the difference. With a display language of de-DE and a regional format of it-IT, the present lines compute "de", fail the Contains test and set "en". The new lines also compute "de" first, fail the same test, move on to it-IT, compute "it" and return it. With de-DE for both, the present lines give "en"; the new lines try "de" twice, run out of candidates and return the fallback, which is "en" again.

The order of the two candidates matters more than anything else here. The display language has to come first and has to win whenever it is supported, otherwise I would change results that are right today. A machine with an en-US display language and an it-IT regional format starts in English now, and it should go on doing so: somebody who reads Windows in English has said which language they read. The regional format is only a second opinion for the case where the first one cannot be honoured. I put this in the comment above the new method, since it is the part most likely to be questioned later.

I considered adding CultureInfo.InstalledUICulture as a third candidate. It describes the language Windows was installed in, which may be left over from whoever prepared the machine. If display language and regional format are both German and the installation was Italian, picking Italian would override two consistent choices by the user with an old one. English is the more neutral answer there, so I stop at two candidates. I also considered matching on the country, so that a German format for Italy would lead to Italian, but that confuses where a kiosk stands with what its operator reads. A de-IT format gives "de" and therefore still ends in English.

As for shape, nesting a second if inside the present else branch would work, but it would repeat the culture read and the Contains test for the sake of one more source. A loop over an ordered array of cultures states the rule directly: the first supported one wins. I move it into its own method, GetFirstExecutionLanguageCode, which leaves LoadAdministratorOrDefaultLanguage with a plain choice between the administrator language and the first-run language. The supported codes and the English fallback become named members of the class, as they are fixed facts and not part of the search. The list keeps the same two entries; this is not the place to add languages.

The edge cases are modest. TwoLetterISOLanguageName drops the region, so it-CH counts as Italian just as it-IT does, for either candidate. The invariant culture yields "iv", which is not in the list, so it simply falls through to the next candidate or to English. When both cultures are the same, the second pass repeats the first with the same answer, which costs nothing worth avoiding. The method always returns one of the supported codes or the fallback, and the fallback is itself in the list, so ViewUtils.ChangeLanguage only ever receives "it" or "en" on a first run, as it does today.

One point still has to be checked elsewhere: whether anything sets the thread's CurrentCulture before this step runs. If the application forces a fixed format culture early in start-up, the second candidate would reflect that and not the user's regional format. It is probably untouched at that moment, since this step is where the language is first chosen. Both cultures are read before ChangeLanguage is called, so whatever that call does to the thread cannot influence the choice.

The surroundings stay in place. ChangeLanguage is still called once with the chosen code, and ClosingWindowMessage is still fetched after it, so the wait text follows the newly chosen language, including in the case that now gives Italian. The comment in the method describes a decision by the UI culture alone, which would no longer be true, so it has to be rewritten. The header comment gets a short mention of where the first-run language comes from.

A test should set both cultures on the thread and pin the pairs that define the rule. For display language and regional format in that order, de-DE with it-IT gives "it", de-DE with de-DE gives "en", en-US with it-IT gives "en", and it-IT with en-US gives "it". The third pair is the most valuable, as it would catch someone swapping the candidates. One further case should have IsFirstExecution false with an it-IT regional format and a different administrator language, and confirm that the administrator language is what reaches ChangeLanguage.

@@ -1,5 +1,6 @@
 /*
- * Runs the start-up work in this order: set the UI language, delete orders if required, bring Kis
+ * Runs the start-up work in this order: set the UI language (on first execution it is picked from
+ * the display language and the regional format of Windows), delete orders if required, bring Kis
  * printer profiles up to their default values where LanleDor is supported, and on first execution
  * set the flag for the printers-connected alert.
  */
@@ -16,6 +17,12 @@
 {
     internal class StartingApplicationViewStep : ExecuteRelayJobViewStep
     {
+        // Used on first execution when no Windows culture gives a supported language.
+        private const string FallbackLanguageCode = "en";
+
+        // The languages that can be picked on first execution.
+        private static readonly string[] SupportedLanguageCodes = { "it", "en" };
+
         protected override string GetMessage()
         {
             return "S_Views_StartingApplication_Message";
@@ -42,28 +49,40 @@
         {
             string languageCode = DiLandApp.Core.Settings.AdministratorLanguage;
 
-            // On first execution the UI culture decides the language: it-IT gives "it", while
-            // de-DE gives "de", which is not in the list, so "en" is used. Later runs use the
+            // On first execution the Windows cultures decide the language. Later runs use the
             // administrator language.
             if (DiLandApp.Core.LocalSettings.IsFirstExecution)
             {
-                CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
-                string currentLanguageCode = currentCulture.TwoLetterISOLanguageName;
-                string[] supportedLanguageCodes = { "it", "en" };
-                
-                if (supportedLanguageCodes.Contains(currentLanguageCode))
-                {
-                    languageCode = currentLanguageCode;
-                }
-                else
-                {
-                    languageCode = "en";
-                }
+                languageCode = GetFirstExecutionLanguageCode();
             }
 
             ViewUtils.ChangeLanguage(View, languageCode, ViewNavigator.ViewState);
             // Read after the language change, so the wait text comes in the language just set.
             DiLandApp.Core.ClosingWindowMessage = ViewNavigator.ViewState.LocManager.GetString("S_Texts_Wait");
+        }
+
+        // The display language is tried first and the regional format second; the first one that
+        // gives a supported language wins. A de-DE display language with an it-IT format gives
+        // "it", while an en-US display language gives "en" whatever the format is.
+        private static string GetFirstExecutionLanguageCode()
+        {
+            CultureInfo[] candidateCultures =
+            {
+                Thread.CurrentThread.CurrentUICulture,
+                Thread.CurrentThread.CurrentCulture
+            };
+
+            foreach (CultureInfo candidateCulture in candidateCultures)
+            {
+                string candidateLanguageCode = candidateCulture.TwoLetterISOLanguageName;
+
+                if (SupportedLanguageCodes.Contains(candidateLanguageCode))
+                {
+                    return candidateLanguageCode;
+                }
+            }
+
+            return FallbackLanguageCode;
         }
 
         private void UpdateKisKioskConfiguration()
